A well's InvalidateRect does not cover everything Draw can paint. The label box reaches past its sides, and on small wells so does the highlight ring, so switching either can leave stale pixels behind. Draw also receives a clip rectangle and ignores it, painting every visible well in full on each small repaint.

InvalidateRect should cover all the marks a well can show, whether or not they are on now, never less than it covers today, and stay empty for a well not yet drawn. Draw should skip wells that cannot touch the clip, treat an empty clip as no limit, and keep DrawRect current. The look of a well must not change.

The class answers two related questions separately. Draw decides which pixels a well touches, and InvalidateRect tells a caller which pixels to repaint when the well changes. Nothing ties the two together. InvalidateRect takes rectDraw, truncates it to integers and grows it by half its size on each side, while Draw adds marks whose reach follows other rules. Wherever those rules go further than half the well's size, the reported rectangle is too small.

The label is the plainest case. Its text box is rectDraw widened by the full width on each side, three wells in all, whereas InvalidateRect adds only half a width per side and so reports two. With a rectDraw of (10, 20, 8, 8), the present result is (6, 16, 16, 16), which spans x from 6 to 22. The label box spans 2 to 26. A label long enough to use its box loses up to four pixels on either side whenever only that rectangle is repainted.

The highlight ring fails the other way, at small sizes. It sits 2 pixels outside the outline and is drawn with a 2 pixel pen, so its outer edge lies 3 pixels out whatever the zoom. For a rectDraw of (10, 20, 3, 3) the integer half of the width is 1, and the present rectangle is (9, 19, 5, 5). The ring's stroke covers 7 to 16 horizontally and the rectangle stops at 9 and 14. Highlighting such a well and then clearing it can leave an orange rim behind. Truncation adds a little more loss, because the fractions of position and width are dropped independently.

The second half of the problem is the clip argument. Draw accepts it and never reads it. WellPlates.cs hands over the paint event's clip rectangle for each well, so the information arrives and is wasted: a repaint around one hot-tracked well still builds a brush and a pen, and possibly a font, for every visible well on the plate. Both faults come down to the same missing piece, a single description of the area a well can paint.

So I want one private method that returns that area, with InvalidateRect and the clip test both built on it. The rectangles for the highlight ring and the label box become small methods as well, used by the painting and by the area alike. That way the ring cannot be moved in Draw without the invalid rectangle following it. The pen widths and the ring's gap become constants for the same reason.

The simplest alternative is to raise the growth in InvalidateRect from half a width to a full one. That settles the label but not the ring on a tiny well, since the ring's reach is a fixed number of pixels and not a share of the size. Adding a fixed number as well would cover both, but the geometry would then be written down twice, which is how the two drifted apart in the first place.

Another choice is to make the area depend on bHighlighted and bShowLabel. It would be tighter, but wrong at the moment that matters. A caller that clears a flag and then asks for the rectangle needs the pixels the mark is leaving, and by then the flag is already false. MicroplateWidget.cs takes the rectangle from the hot-tracked well and probably changes Highlighted around the same point, in an order I would not want to depend on. Covering every mark regardless of state makes the order irrelevant, at the cost of a slightly larger repaint.

I keep the old growth by half the size as part of the union. It is not needed for any mark, but it guarantees that nobody who relies on the present extent receives less. Then I add one pixel on every side for partly touched pixels and round outwards with Floor and Ceiling. That margin also absorbs the case of a negative coordinate, where the old cast truncates towards zero. For (10, 20, 8, 8) the union is (2, 16, 24, 16) and the result becomes (1, 15, 26, 18). For (10, 20, 3, 3) it becomes (6, 16, 11, 11), which holds the whole ring stroke.

A well that has never been drawn needs care. Its rectDraw is all zeros and today's result is an empty rectangle. Windows Forms treats an all-zero rectangle passed to Invalidate as the whole control, so a caller may be getting a full repaint from it. If the fixed-size ring were applied to that empty rectangle, the answer would turn into a small patch at the origin. I therefore return Rectangle.Empty in exactly that case. The comparison is with RectangleF.Empty and not through IsEmpty, because IsEmpty is also true for a well of zero size at a real position, where a ring can still be painted.

For the clip, the order inside Draw matters. rectDraw is already recomputed before the visibility check, so that hidden wells follow the zoom. The clip test belongs after that assignment too, so a skipped well still has a current DrawRect. WellPlates.cs compares DrawRect with the mouse position, and leaving it at the previous zoom for wells outside a partial repaint would break hit testing in a way that is hard to trace.

Take the frame (10.5, 6.5, 3, 3) at zoom 4, which gives a rectDraw of (42, 26, 12, 12). Its paint area runs from 29 to 67 horizontally and from 19 to 45 vertically. With a clip of (200, 200, 50, 50) the well is fully painted today and will be skipped. With a clip of (60, 26, 4, 4) the circle, which ends at 54, is not touched, but the label box reaches 66, so the well must still paint. Testing rectDraw alone against the clip would lose that piece of label, which is why the test uses the whole area.

An empty clip I treat as no restriction. Today an empty rectangle has no effect on painting, and someone drawing to a bitmap or a printer could reasonably pass one. Skipping everything there would be a silent blank plate. I also considered asking the Graphics object whether the area is visible, but the clip is an explicit argument of this method and is the more direct statement of what the caller wants. It does have to be in the same pixel space as rectDraw. The mouse comparison suggests that it is, yet whether the paint handler applies a scroll transform first still has to be checked.

Skipping must not alter the picture. A skipped well has no mark within the clip, so it has nothing to contribute there, not even under a neighbour that overlaps it. Wells that do reach the clip paint all their parts in the same order as before: fill, border, ring, label. The colours, the ring's position, the font size and the three-well text box keep their values, since the constants and rectangle methods only give names to the numbers already in use.

Tests can pin most of this down without looking at pixels. Setting DrawRect and calling InvalidateRect should give the two rectangles worked out above, a fractional rectangle should round outwards, and a new well should still report an empty one. The result should be the same with Highlighted and ShowLabel on or off. For Draw, a bitmap that stays blank with a distant clip, paints with an empty one, and shows DrawRect updated in both cases covers the rest. A clip that meets only the label box deserves its own case, being the one a shortcut would most easily miss.

@@ -2,8 +2,9 @@
  * Models one well as a circle in plate units, placed relative to an anchor, and paints it at a
  * given zoom with colours and rings that show its state. Its position is computed only when
  * Anchor, AnchorTo, an offset or Radius is set. Draw then derives the pixel rectangle that
- * DrawRect and InvalidateRect report. The well is itself an anchor, so other items can be placed
- * against its bounding square.
+ * DrawRect reports, and paints only when one of the well's marks can reach the clip.
+ * InvalidateRect reports the larger area that those marks can cover. The well is itself an
+ * anchor, so other items can be placed against its bounding square.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,19 @@
         private bool bAvailableForUse = true;
         private Color wellColor = Color.White;
 
+        /// <summary>
+        /// Sizes in pixels of the marks painted around the well. They do not scale with the
+        /// zoom, so on a small well they reach further than its own size suggests.
+        /// </summary>
+        private const float BorderWidth = 1f;
+        private const float SelectedBorderWidth = 2f;
+        private const float HighlightGap = 2f;
+        private const float HighlightWidth = 2f;
+        /// <summary>
+        /// Added on every side of the painted area for pixels that are only partly touched.
+        /// </summary>
+        private const float PaintMargin = 1f;
+
         public UIWell(string strRow, int nCol) : base(strRow, nCol)
         {
         }
@@ -92,7 +106,8 @@
         }
 
         /// <summary>
-        /// The well's rectangle in pixels at the zoom of the last Draw.
+        /// The well's rectangle in pixels at the zoom of the last Draw. The highlight ring and
+        /// the label reach outside it; InvalidateRect covers them as well.
         /// </summary>
         public RectangleF DrawRect
         {
@@ -139,40 +154,103 @@
         }
 
         /// <summary>
-        /// The integer rectangle grown by half its size on every side, as for the overlays.
+        /// The whole pixels that the well can paint at the zoom of the last Draw, with the
+        /// highlight ring and the label box included whether or not they are switched on.
+        /// Empty for a well that has not been drawn yet.
         /// </summary>
         public Rectangle InvalidateRect()
         {
-            // The rectangle is truncated to integers, then grown by half its width and height on
-            // every side, so (10, 20, 8, 8) becomes (6, 16, 16, 16).
-            Rectangle rc = new Rectangle((int)rectDraw.Left, (int)rectDraw.Top, (int)rectDraw.Width, (int)rectDraw.Height);
-            rc.Inflate((int)rectDraw.Width / 2, (int)rectDraw.Height / 2);
+            // Without this check the fixed-size ring would turn an undrawn well into a small
+            // patch at the origin.
+            if (rectDraw == RectangleF.Empty)
+                return Rectangle.Empty;
+
+            // Rounded outwards, so that no partly covered pixel is lost. For example, a DrawRect
+            // of (10, 20, 8, 8) gives (1, 15, 26, 18).
+            RectangleF rc = GetPaintArea();
+            int nLeft = (int)Math.Floor(rc.Left);
+            int nTop = (int)Math.Floor(rc.Top);
+            int nRight = (int)Math.Ceiling(rc.Right);
+            int nBottom = (int)Math.Ceiling(rc.Bottom);
+            return Rectangle.FromLTRB(nLeft, nTop, nRight, nBottom);
+        }
+
+        /// <summary>
+        /// The outline of the highlight ring, which sits a fixed gap outside the well's outline.
+        /// </summary>
+        private RectangleF GetHighlightRect()
+        {
+            RectangleF rc = rectDraw;
+            rc.Inflate(HighlightGap, HighlightGap);
             return rc;
         }
 
+        /// <summary>
+        /// The box that the label is centred in and cut off at.
+        /// </summary>
+        private RectangleF GetLabelRect()
+        {
+            // The text box is widened by the well's width on each side, making it three wells
+            // wide, so longer labels get more room while staying centred on the well.
+            RectangleF rc = rectDraw;
+            rc.Inflate(rectDraw.Width, 0);
+            return rc;
+        }
+
+        /// <summary>
+        /// Everything the well can paint around rectDraw. The current state is left out on
+        /// purpose: when a mark is switched off, the pixels it leaves must be repainted too.
+        /// </summary>
+        private RectangleF GetPaintArea()
+        {
+            // Half of the ring's pen lies outside its outline. That is further out than the
+            // border reaches, even the wider one of a selected well.
+            RectangleF rcRing = GetHighlightRect();
+            rcRing.Inflate(HighlightWidth / 2, HighlightWidth / 2);
+
+            // Never less than the well grown by half its size on every side, as for the overlays.
+            RectangleF rcGrown = rectDraw;
+            rcGrown.Inflate(rectDraw.Width / 2, rectDraw.Height / 2);
+
+            RectangleF rc = RectangleF.Union(RectangleF.Union(rcRing, rcGrown), GetLabelRect());
+            rc.Inflate(PaintMargin, PaintMargin);
+            return rc;
+        }
+
+        /// <summary>
+        /// True when some mark of the well can fall inside the clip. An empty clip is no limit.
+        /// </summary>
+        private bool ReachesClip(RectangleF clip)
+        {
+            return clip.IsEmpty || clip.IntersectsWith(GetPaintArea());
+        }
+
+        /// <summary>
+        /// Paints the well at the given zoom. The clip is in pixels, like DrawRect; a well that
+        /// cannot touch it is not painted, but its DrawRect is still brought up to date.
+        /// </summary>
         public void Draw(Graphics gc, float zoom, bool visible, RectangleF clip)
         {
             Visible = visible;
-            // The pixel rectangle is recomputed before the visibility check, so DrawRect and
-            // InvalidateRect follow the zoom even for hidden wells. Frame (10.5, 6.5, 3, 3) at
-            // zoom 4 gives (42, 26, 12, 12).
+            // The pixel rectangle is recomputed before the visibility and clip checks, so DrawRect
+            // and InvalidateRect follow the zoom even for wells that are not painted. Frame
+            // (10.5, 6.5, 3, 3) at zoom 4 gives (42, 26, 12, 12).
             rectDraw = new RectangleF(rectFrame.Left * zoom, rectFrame.Top * zoom, rectFrame.Width * zoom, rectFrame.Height * zoom);
-            if (!Visible)
+            // The whole paint area is tested, not just the circle, because a neighbour's repaint
+            // may cut through this well's label or ring only.
+            if (!Visible || !ReachesClip(clip))
                 return;
 
             // A well not available for use is grey whatever WellColor is set to. Selection
             // replaces the border with a blue one 2 pixels wide.
             using (Brush brush = new SolidBrush(bAvailableForUse ? wellColor : Color.Gainsboro))
                 gc.FillEllipse(brush, rectDraw);
-            using (Pen pen = new Pen(bSelected ? Color.Blue : (bAvailableForUse ? Color.Black : Color.Silver), bSelected ? 2f : 1f))
+            using (Pen pen = new Pen(bSelected ? Color.Blue : (bAvailableForUse ? Color.Black : Color.Silver), bSelected ? SelectedBorderWidth : BorderWidth))
                 gc.DrawEllipse(pen, rectDraw);
             if (bHighlighted)
             {
-                RectangleF rc = rectDraw;
-                // The highlight ring sits 2 pixels outside the well's outline.
-                rc.Inflate(2, 2);
-                using (Pen pen = new Pen(Color.OrangeRed, 2f))
-                    gc.DrawEllipse(pen, rc);
+                using (Pen pen = new Pen(Color.OrangeRed, HighlightWidth))
+                    gc.DrawEllipse(pen, GetHighlightRect());
             }
             if (bShowLabel)
             {
@@ -184,12 +262,7 @@
                 {
                     sf.Alignment = StringAlignment.Center;
                     sf.LineAlignment = StringAlignment.Center;
-                    RectangleF rc = rectDraw;
-                    // The text box is widened by the well's width on each side, making it three
-                    // wells wide, so longer labels get more room while staying centred on the
-                    // well.
-                    rc.Inflate(rectDraw.Width, 0);
-                    gc.DrawString(text, font, Brushes.Black, rc, sf);
+                    gc.DrawString(text, font, Brushes.Black, GetLabelRect(), sf);
                 }
             }
         }
